The gift receipt dialog prints exactly one slip per press of Print. When a sale holds presents for several people, the cashier has to press Print, wait for the slip and press again for each one, keeping count by hand. Let the cashier say in the dialog how many slips are wanted, from 1 to 20, starting at 1, and get them all from one press. Print should be unavailable while the number makes no sense. If printing fails partway, the dialog should show how many slips are still owed, so a retry produces no extras.

Today PrintAsync plans the receipt, sets busy, and awaits a single call to Session.Controller.PrintGiftReceipt. One press of the primary button therefore means one slip. While that call runs, dialog.PrimaryEnabled is false because busy is set, and BeforePrimary returns early on the same flag, so extra presses in the meantime do nothing. A cashier who needs three slips has to press, wait and press again, and nothing in the dialog remembers how many have come out.

The need belongs to this dialog, since a gift receipt goes with a present and one sale can easily contain several. The dialog already has a box for the exchange days and one for picking another receipt, so a third small box for the number of slips suits how it is built. I want it to start at "1", so that a cashier who ignores it gets the same single print as now.

I keep the repetition in PrintAsync and leave the controller call as it is. Handing a count to PrintGiftReceipt would change a method that lives elsewhere, and it would tell me less: with one await per slip I know how many calls completed before one threw. The plan is made once, before the loop, and the same prepared lines and amounts go out each time. That also means all slips of one press match, even if another receipt is picked while they are printing.

Reading the box deserves a small helper of its own, because three places need the same answer: the enabled state of Print, the guard in BeforePrimary, and the print itself. It trims the text, treats blank as one, accepts plain digits up to 20, and returns 0 for everything else. Zero works as the "not usable" answer because nobody can sensibly ask for zero slips, so no separate flag is needed. The ceiling is there to stop a slip of the finger from emptying the paper roll; twenty is my judgement and not a figure the code dictates.

Some values make this concrete. With "3" in the box, the present code has no such notion and one press makes one call; the new code makes three calls and then shows the t.Printed flash once. An empty box gives 1. "0", "21" and "-2" all give 0, the last because NumberStyles.None allows no sign, and Print is disabled until the text is corrected. " 4 " gives 4 after trimming.

Failure partway is the case I care about most. If the count is 3 and the second call throws, one slip is done, and a box still showing 3 would lead the cashier to print one too many. So I count completed calls and, in the finally block, write back what is left: 2 in this example. If the very first call throws, the box keeps 3. A call that throws is counted as unprinted, which is the only reading available here, although paper may have come out before the error surfaced.

After a complete run the box returns to 1. Otherwise a count meant for one sale would silently carry over to the next receipt picked in the same dialog. I do not reset it when a different receipt is loaded, because a cashier may well type the count first and then scan; the number stays in plain sight either way. While a print is running the box is disabled, so the value written back at the end cannot overwrite something typed in the meantime.

Each edit of the box has to refresh the dialog, since PrimaryEnabled is worked out inside Render. The days box already does this through its TextChanged handler, and I follow the same pattern. Writing the remaining count back raises that handler as well, which only costs one extra render before the final one. The label is a symbol, a printer and a multiplication sign, in keeping with the printer emoji already used on the primary button, so it needs no wording in each language.

The signature of OpenGiftReceiptFor does not change, and the payment screen, which calls it with the id of the paid receipt, simply gets the dialog with the extra box. What still has to be checked is whether the controller or the print queue treats two identical gift receipts in quick succession as a duplicate. Probably it does not, since a second press today sends the same kind of request, but the loop leaves a shorter gap between them.

A test should pin down the reading of the box with "", "1", "20", "21", "0", "-2" and " 4 ", expecting 1, 1, 20, 0, 0, 0 and 4. On the dialog itself, with a controller double, I would check that "3" leads to three calls with the same lines and a box back at "1", and that a throw on the second call leaves "2" in the box with Print enabled again. An untouched box must lead to exactly one call.

@@ -102,6 +102,22 @@
     /// </summary>
     internal bool GiftReceiptPlaced => Scr.Resolved?.Placement.ContainsKey("giftReceipt") ?? false;
 
+    // The most slips one press of Print may ask for.
+    private const int GiftReceiptMaxCopies = 20;
+
+    /// <summary>
+    /// Reads the copies box: blank means one, 1 to GiftReceiptMaxCopies is taken as typed, and
+    /// anything else gives 0, which keeps Print disabled.
+    /// </summary>
+    private static int GiftReceiptCopies(string text)
+    {
+        var typed = text.Trim();
+        if (typed.Length == 0) return 1;
+        return int.TryParse(typed, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var copies)
+            && copies <= GiftReceiptMaxCopies ? copies : 0;
+    }
+
     internal void OpenGiftReceiptFor(string receiptId) => OpenGiftReceiptAsync(receiptId);
 
     private async Task OpenGiftReceiptAsync(string? receiptId = null)
@@ -120,6 +136,8 @@
         var days = Ux.Input(Ux.Id("pos-gift-receipt-days"), t.DaysLabel,
             prefs.ExchangeDays?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "", true, false, 4);
         var pick = Ux.Input(Ux.Id("pos-gift-receipt-pick"), t.PickOther, "", false, false, 24);
+        // How many identical slips one press of Print makes; the label is a symbol in every locale.
+        var copies = Ux.Input(Ux.Id("pos-gift-receipt-copies"), "🖨️ ×", "1", true, false, 2);
         var host = new ContentControl { IsTabStop = false, Focusable = false };
         var dialog = new GarvoraDialog { Title = "🎁 " + t.Title,
             PrimaryText = "🖨️ " + t.Print, SecondaryText = t.Close,
@@ -136,10 +154,14 @@
                     : receipt.Number.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 days,
                 pick,
+                copies,
             ]);
-            // Printing needs a finished load, no print in progress, and a receipt that passes
-            // Allowed.
-            dialog.PrimaryEnabled = !loading && !busy && receipt != null && PosGiftReceipt.Allowed(receipt);
+            // The count is fixed while its slips are printing.
+            copies.IsEnabled = !busy;
+            // Printing needs a finished load, no print in progress, a receipt that passes
+            // Allowed, and a usable number of copies.
+            dialog.PrimaryEnabled = !loading && !busy && receipt != null && PosGiftReceipt.Allowed(receipt)
+                && GiftReceiptCopies(copies.Text) > 0;
             dialog.PrimaryIsBusy = busy;
         }
 
@@ -188,19 +210,33 @@
         }
         days.TextChanged += OnDays;
 
+        void OnCopies(object sender, TextChangedEventArgs e)
+        {
+            // Print is enabled or disabled by what the box now holds.
+            Render();
+        }
+        copies.TextChanged += OnCopies;
+
         async Task PrintAsync()
         {
             if (receipt == null) return;
             // The receipt is planned with the chosen quantities and remaining amounts, and empty
             // extra collections.
             var prepared = PosGiftReceipt.Plan(receipt, qty, remaining, [], []);
+            var count = GiftReceiptCopies(copies.Text);
+            var printed = 0;
             busy = true;
             Render();
             try
             {
-                // Success or failure is shown as a flash, and busy is cleared in the finally
-                // either way.
-                await Session.Controller.PrintGiftReceipt(location.Id, prepared.Receipt, prepared.Lines, prepared.Amounts, Session.Life);
+                // The copies go out one by one and the first failure stops the rest. Success or
+                // failure is shown as a single flash, and busy is cleared in the finally either
+                // way.
+                while (printed < count)
+                {
+                    await Session.Controller.PrintGiftReceipt(location.Id, prepared.Receipt, prepared.Lines, prepared.Amounts, Session.Life);
+                    printed++;
+                }
                 Session.ShowFlash(t.Printed);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -210,6 +246,9 @@
             }
             finally
             {
+                // Copies still owed stay in the box for a retry; after a full run it returns to 1.
+                copies.Text = (printed < count ? count - printed : 1)
+                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
                 busy = false;
                 Render();
             }
@@ -217,9 +256,9 @@
 
         bool BeforePrimary()
         {
-            // Ignored while no receipt is loaded, a load is running or a print is in progress;
-            // returning false keeps the dialog open.
-            if (receipt == null || loading || busy) return false;
+            // Ignored while no receipt is loaded, a load is running, a print is in progress or the
+            // number of copies is unusable; returning false keeps the dialog open.
+            if (receipt == null || loading || busy || GiftReceiptCopies(copies.Text) == 0) return false;
             _ = PrintAsync();
             return false;
         }
